Saving a table order to the platform blows up when the reply is empty or leaves out its error code, error text or success field. A bill the platform did accept can then surface as an exception. Such replies should give an ordinary result: success if the platform said so, otherwise a failure with a readable message. Complete replies must behave as they do now.

The reply is deserialized into a dynamic value, and the code calls ToString() directly on success, errorMsg and errorCode. A field that is absent from the JSON object reads as null, so ToString() on it throws a RuntimeBinderException. An empty body deserializes to null as a whole, and then reading success already throws. The worst case is on the success side: errorCode is read before IsSuccess becomes true, so a reply that confirms the save but omits the code ends in an exception although the bill is stored.

Take the reply {"success":1,"data":"x"}. Today the comparison with "1" passes, then result.errorCode is null and the method throws. With the new handling, errorCode becomes an empty string, Data is "x" and IsSuccess is true. Take {"success":0,"errorCode":"E1"} next. Today the log line throws while reading errorMsg, so the code E1 never reaches the caller. Afterwards the caller gets a failure with errorCode "E1" and the message 平台未返回错误信息. An empty body gives a failure with 平台未返回保存结果, also written to the error log, and errorCode is left unset because there is nothing to copy.

I could wrap the block in a try/catch, but that would turn the first example into a failure, which is wrong for a bill the platform accepted, and it would hide unrelated faults. Reading each field through one small function keeps the decision where it belongs: only a missing success field counts against the save, while a missing code or text is tolerated. I keep result dynamic, so data is assigned exactly as before, and I cast the fields to object only so that the calls are bound normally.

The substitute text applies only when the field is absent. A field sent as an explicit null arrives as a JSON value whose ToString() is an empty string, and that stays so, as does an empty errorMsg. A reply without success becomes a failure, since nothing in it confirms the save. A body that is not JSON still throws from the deserializer, and so does a null text; I leave both alone because they are transport faults rather than incomplete replies.

The visible difference for callers is a returned result where an exception used to escape. The sync of local data and the merge settlement both take the returned ServiceResult, so they should probably cope, but whether any caller relies on the exception still has to be checked. Tests should pin down five replies: empty body, success without errorCode, failure without errorMsg, an object without success, and a complete failure whose code and message come through unchanged. Numeric 1 and the string "1" should both still count as success.

@@ -23,6 +23,17 @@
 {
     public partial class SyncOnlineService
     {
+
+        /// <summary>
+        /// 读取平台返回字段的文本,字段缺失时返回指定的默认文本
+        /// </summary>
+        /// <param name="field">平台返回的字段</param>
+        /// <param name="missingText">字段缺失时的文本</param>
+        /// <returns></returns>
+        private static string GetReplyText(object field, string missingText)
+        {
+            return field == null ? missingText : field.ToString();
+        }
 
         /// <summary>
         /// 保存餐饮订单至平台
@@ -106,18 +117,29 @@
 
             // Blocks on the async call's Result until the response arrives.
             dynamic result = JsonConvert.DeserializeObject(new EvderiaManager().SaveTableOrderApi(JsonConvert.SerializeObject(requestObj)).Result);
-            // Success is compared as text, so both 1 and "1" count.
-            if (!("1".Equals(result.success.ToString())))
+            // An empty reply deserializes to null and does not confirm that the bill was saved.
+            if (result == null)
             {
-                LogHelper.Error(string.Format("SaveTableOrder.api异常： {0} ", result.errorMsg.ToString()), "【SaveTableOrder】", false);
+                string emptyReplyMsg = "平台未返回保存结果";
+                LogHelper.Error(string.Format("SaveTableOrder.api异常： {0} ", emptyReplyMsg), "【SaveTableOrder】", false);
                 serviceResult.IsSuccess = false;
-                serviceResult.ErrorMessge = result.errorMsg.ToString();
-                serviceResult.errorCode = result.errorCode.ToString();
+                serviceResult.ErrorMessge = emptyReplyMsg;
                 return serviceResult;
             }
 
-            // errorCode is copied on success as well.
-            serviceResult.errorCode = result.errorCode.ToString();
+            // Success is compared as text, so both 1 and "1" count; a reply without it is a failure.
+            if (!"1".Equals(GetReplyText((object)result.success, "")))
+            {
+                string errorMsg = GetReplyText((object)result.errorMsg, "平台未返回错误信息");
+                LogHelper.Error(string.Format("SaveTableOrder.api异常： {0} ", errorMsg), "【SaveTableOrder】", false);
+                serviceResult.IsSuccess = false;
+                serviceResult.ErrorMessge = errorMsg;
+                serviceResult.errorCode = GetReplyText((object)result.errorCode, "");
+                return serviceResult;
+            }
+
+            // errorCode is copied on success as well, but a saved bill stays a success without it.
+            serviceResult.errorCode = GetReplyText((object)result.errorCode, "");
             serviceResult.Data = result.data;
             serviceResult.IsSuccess = true;
             return serviceResult;
